On the first page of the Dayforce wizard, entry and exit dates prefilled by one template survive when the user switches to another. If the second template brings no default for a date, the employee keeps the first template's date, which nobody entered and which doesn't belong to the template now in effect. For exit dates this can pass unnoticed as a wrong termination.

Switching templates should put such a date back to what it was before the prefill. Dates changed since then must stay, and clearing the selection should still change nothing.

The handler for the template combo box treats every pick as if it were the first. For each added template it writes `DefaultEintritt` and `DefaultAustritt` to `_model.AktMitarbeiter` when the default is set and the matching flag is true, then copies the template into `AktTemplate`. When a default is missing, the `if` is skipped and the date stays as it is. That is right for a first pick, but on a second pick "as it is" may mean "as the previous template left it".

Take a template A that prefills 31.12.2025 as exit date, and a template B whose `DefaultAustritt` is `DateTime.MinValue`. Suppose `Austritt` holds `DateTime.MinValue` before anything is picked. Today A sets it to 31.12.2025, and picking B leaves 31.12.2025 in place while `AktTemplate` already holds B. With the new behaviour, picking B first returns `Austritt` to `DateTime.MinValue`, and since B has no default, it stays there.

The cause is that nothing remembers a date came from a template, or what it replaced. The simplest remedy would be to reset both dates to `DateTime.MinValue` before applying a template. I reject that because it would also wipe a date the user typed or one that came with a recruiting entry. `DateTime.MinValue` is the marker for "no default" on the template, and I'd still have to check that it means "no date" on the employee.

Another idea is to look at `RemovedItems` and compare the employee's dates with the defaults of the template being left. That identifies a stale date but not the value it displaced. It also breaks when the selection is cleared first and a new template is picked afterwards, because the second event then no longer mentions the old template. So the page itself has to remember.

I keep a single `Action`, `_vorbelegungZuruecknehmen`, that undoes whatever the last template prefilled and is null when it prefilled nothing. `DatumVorbelegen` reads the current date, sets the new one and returns the step that reverses it, and the handler adds up to two such steps. Passing a reader and a setter lets entry and exit date share one rule instead of two copies that could drift apart. The delegates capture the employee object present at the time of the pick, so if the model swaps in another `AktMitarbeiter` later, the undo cannot touch the new one's dates.

The undo only acts while the date still equals the prefilled value. If A sets the entry date to 01.03.2025 and the user corrects it to 15.03.2025, picking a template without an entry default leaves 15.03.2025 alone, exactly as today. If the next template does have a default, it overwrites the correction as it does now, but the correction becomes the remembered earlier value and returns if a later template brings none. One ambiguity remains: a date confirmed by hand, or set by a recruiting entry, that happens to be identical to the prefill can't be told apart and is taken back. I accept that, because telling them apart would need knowledge of where each write comes from.

The undo runs before the new defaults are applied, so in a chain of templates the remembered value is always the one from before the prefills rather than another template's date. It is also dropped once used, whether or not it restored anything, so an old memory can't act on a later coincidence. A date may briefly go back and forth within one event when both templates have defaults; bound controls probably only see the final value, though any side effects in the employee's setters are worth a quick check. The template copy and the personnel-number filter still come after the dates, as the existing comment demands.

Clearing the selection stays a no-op. `AktTemplate` still holds the last template at that point, so removing its dates would leave the model half changed. Because the undo survives the clear, picking another template afterwards still restores the earlier dates. I spell this out in the handler's comment and mention the take-back in the header summary. The constructor keeps its signature, so the onboarding dialog that creates the page with its `MainModel` needs no change.

A test should drive the combo box against a model with a known employee, which probably needs an STA thread. It should pin down four sequences: A then B without defaults gives back the earlier dates; A, a manual correction, then B keeps the correction; A, a cleared selection, then B still restores; and A followed by a template with its own default ends on that default. Checking both dates in each sequence also guards against the reader of one being paired with the setter of the other.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the first page of the Dayforce wizard, which shows templates in a combo box and
- * the model's TableRecruiting entries in a grid. Picking a template prefills entry and exit dates
- * on the current employee and copies the template into the model. Picking grid rows passes each
+ * the model's TableRecruiting entries in a grid. Picking a template takes back the entry and exit
+ * dates prefilled by the template picked before, prefills its own dates on the current employee
+ * and copies the template into the model. Picking grid rows passes each
  * newly selected row to MitarbeiterWaehlen on the Dayforce model.
  */
 using drateTro.LohnPersonalakteModel.Onboarding;
@@ -22,6 +23,11 @@
         /// Shared onboarding model, which is also the page's DataContext.
         /// </summary>
         private IModelPersonalakteOnboardingBase _model { get; set; }
+        /// <summary>
+        /// Takes back the dates prefilled by the last picked template; null if it prefilled none.
+        /// </summary>
+        private Action _vorbelegungZuruecknehmen;
+
         public PageLohnPersonalakteNeuerMitarbeiterDayforce(IModelPersonalakteOnboardingBase model)
         {
             _model = model;
@@ -40,7 +46,8 @@
         private void CbTemplate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Each added item is cast to the template type. An empty AddedItems, as when the
-            // selection is cleared, leaves the model untouched.
+            // selection is cleared, leaves the model untouched. The dates prefilled by the last
+            // template then stay too, because AktTemplate still holds that template.
             foreach (DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate template in e.AddedItems)
             {
                 // A date is copied only when its mode is Vorbelegung or
@@ -51,15 +58,48 @@
                     template.VorbelegungEintritt == DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate.eArtVorbelegung.VorbelegungUndAbfrageImWorkflow;
                 bool bAustrittVorer = template.VorbelegungAustritt == DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate.eArtVorbelegung.Vorbelegung ||
                     template.VorbelegungAustritt == DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate.eArtVorbelegung.VorbelegungUndAbfrageImWorkflow;
+                // The dates of the template picked before go first, so that a template without its
+                // own default does not inherit them.
+                VorbelegungZuruecknehmen();
+                var mitarbeiter = _model.AktMitarbeiter;
                 if (template.DefaultEintritt != DateTime.MinValue & bEintrittVorer)
-                    _model.AktMitarbeiter.Eintritt = template.DefaultEintritt;
+                    _vorbelegungZuruecknehmen += DatumVorbelegen(() => mitarbeiter.Eintritt,
+                        datum => mitarbeiter.Eintritt = datum, template.DefaultEintritt);
                 if (template.DefaultAustritt != DateTime.MinValue & bAustrittVorer)
-                    _model.AktMitarbeiter.Austritt = template.DefaultAustritt;
+                    _vorbelegungZuruecknehmen += DatumVorbelegen(() => mitarbeiter.Austritt,
+                        datum => mitarbeiter.Austritt = datum, template.DefaultAustritt);
                 // The template is copied into AktTemplate and the personnel-number filter runs
                 // only after the dates have been applied.
                 _model.AktTemplate.CopyFrom(template);
                 _model.FilterPersonalnummern();
             }
+        }
+
+        /// <summary>
+        /// Sets a date from a template and returns the step that restores the earlier date.
+        /// </summary>
+        private static Action DatumVorbelegen(Func<DateTime> lesen, Action<DateTime> setzen, DateTime vorbelegung)
+        {
+            DateTime vorher = lesen();
+            setzen(vorbelegung);
+            return () =>
+            {
+                // A date that has been changed since the prefill is no longer the template's
+                // and stays as it is.
+                if (lesen() == vorbelegung)
+                    setzen(vorher);
+            };
+        }
+
+        /// <summary>
+        /// Restores the dates from before the last prefill and forgets that prefill.
+        /// </summary>
+        private void VorbelegungZuruecknehmen()
+        {
+            var zuruecknehmen = _vorbelegungZuruecknehmen;
+            _vorbelegungZuruecknehmen = null;
+            if (zuruecknehmen != null)
+                zuruecknehmen();
         }
 
         private void GridAuswahl_SelectionChanged(object sender, SelectionChangeEventArgs e)
